Whether a feature is evaluated in one direction or both depends entirely on the heuristics inside CheckBothDirections. Those cover intersect lines in the assembly, datums carrying annotations, bestfit or intersection features built on the feature, and, with the SW2010 enhancements, membership of a multi-feature datum group. Nothing else can turn the answer on. When a feature needs a two-way check that none of these rules recognise, there is no way to ask for it.

We need a per-feature option that makes the check answer yes. It should survive cloning and should not disturb the worked-out answer once it is switched off again.

At present `CheckBothDirections` is the only source of the two-direction decision. On its first call with a non-null `_feature`, it runs a fixed series of tests and stores the result in `_checkTwoSizeAnswer`, with `_checkTwoSizeKnown` marking the cache as filled. Every later call returns the cached value. Elsewhere the program turns the answer straight into a loop count, `loopCount = feature.CheckBothDirections(_assembly) ? 2 : 1`. So the answer decides whether a feature is evaluated once or twice, and the only way to get two passes is to satisfy one of the built-in rules.

Take a plane feature with no datum carrying applied annotations and no bestfit or intersection feature built on it, in an assembly with no `GdtIntersectLine`, with the SW2010 enhancements off. Today the method answers false and the loop count is 1. If that plane still needs to be checked both ways, nothing short of changing the heuristics gets it there. That is the gap: the rules can only say yes for the cases they know, and there is no per-feature override.

I want a boolean setting on the feature itself, `ForceBothDirections`, defaulting to false. It follows the same field-plus-property pattern as `CanHaveOrientation` and the other flags. When the setting is on, `CheckBothDirections` returns true at the very start, before it looks at the cache or the assembly. In the example above, setting the flag gives true and therefore a loop count of 2. With the flag off, every path through the method is exactly as it is today, so existing callers see no difference.

The obvious shortcut is to write true into `_checkTwoSizeAnswer` and mark `_checkTwoSizeKnown` as filled. I am rejecting it. The `Feature` setter clears `_checkTwoSizeKnown`, so the override would disappear as soon as a feature is assigned. Switching it off again would also leave a stale true in the cache with no way back to the computed answer. Keeping the setting in its own field and checking it ahead of the cache avoids both problems. The forced call neither reads nor fills the cache. If the real answer was computed earlier, it is still there once the flag is cleared. If it was never computed, the next unforced call works it out normally.

I also considered a parameter on `CheckBothDirections` itself. That puts the decision on every caller instead of on the feature, and callers currently pass only the assembly. The need belongs to a particular feature, so the setting belongs on `TaAssemblyFeature`.

There are a few edge cases. With the flag set and `Feature` null, the method returns true. The existing doc comment says a null feature yields false, so the comment has to say the forced answer wins even then. The forced path does not read `assy` at all, so passing null there is harmless when forced. Without the flag, a set feature and a null assembly would still fail at `ContainsFeatureType`, as it does now. The existing note that only the `Feature` setter invalidates the cache stays true, because the new setting invalidates nothing.

`Clone` copies every setting field by hand, so the new field needs its own copy line there, or a cloned feature would silently lose the override. The clone summary still holds: the cache is not copied, and a plain bool copy raises no sharing concern. The fields region gets a short comment explaining why the flag is kept apart from the cache.

Tests should pin down several things. A new feature reports the flag as false. A forced feature answers true with a null `Feature` and a null assembly. For a feature whose computed answer is false, setting the flag gives true and clearing it gives false again, without the assembly being consulted a second time. A clone of a forced feature is also forced, and clearing the flag on the clone leaves the original forced.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool _checkTwoSizeAnswer = false;
         private bool _checkTwoSizeKnown = false;
+        /// <summary>
+        /// When true, CheckBothDirections answers true without running its checks. Kept apart from
+        /// the cache so that clearing it brings back the worked-out answer.
+        /// </summary>
+        private bool _forceBothDirections = false;
 
         #endregion
 
@@ -510,6 +515,30 @@
         }
 
         /// <summary>
+        /// Forces CheckBothDirections to answer true for this feature, for cases its own checks do
+        /// not recognise. Setting it back to false restores the answer those checks give. It does
+        /// not clear or change the cached answer.
+        /// </summary>
+        public bool ForceBothDirections
+        {
+
+            get
+            {
+
+                return this._forceBothDirections;
+
+            }
+
+            set
+            {
+
+                this._forceBothDirections = value;
+
+            }
+
+        }
+
+        /// <summary>
         /// Shallow copy: the feature, annotations, vectors, transforms and chain are shared with
         /// the original. Only the contributing-annotations list is new, so adding to or removing
         /// from it on the clone leaves the original's list alone. The CheckBothDirections cache is
@@ -566,6 +595,8 @@
 
             myTaAssemblyFeature._featureTransform = this._featureTransform;
 
+            myTaAssemblyFeature._forceBothDirections = this._forceBothDirections;
+
             // Fills the clone's own collection, created by its field initializer, with the same
             // annotation objects in the same order.
             for (int i = 0; i < this._contributingAnnotations.Count; i++)
@@ -583,10 +614,17 @@
         /// Works out once whether this feature has to be checked in both directions, then caches
         /// the answer. The assy argument is only read on that first pass; later calls return the
         /// cached answer whatever assembly is passed. While Feature is null nothing is cached and
-        /// false is returned, so the check runs once a feature is set.
+        /// false is returned, so the check runs once a feature is set. When ForceBothDirections is
+        /// set, true is returned at once, even while Feature is null; nothing is worked out or
+        /// cached on that call, and assy is not read.
         /// </summary>
         public bool CheckBothDirections(TaAssembly assy)
         {
+            // The forced answer is returned ahead of the cache, so it neither reads nor fills it.
+            if (this._forceBothDirections)
+            {
+                return true;
+            }
             if (this._checkTwoSizeKnown == false && this._feature != null)
             {
                 // Any intersect-line feature anywhere in the assembly is enough to answer true for
